The codec tests let real decoding faults through. The round-trip cases compare only some of what they send: an entry's key in the login platform list and the first item of a mail could be lost without a failure. Nothing compares the two ways of encoding a mail message with each other, or puts a mail without items ahead of another mail. Truncation is tried at one cut of a default mail plus a three-byte buffer. Make the tests cover whole messages, an empty item list in the middle, and every possible cut for login and mail messages.

I start with what the round-trip cases prove today. The login case ends by checking that platform has two entries, that the first carries 42 in _value_int and that the second carries "ios" in _value_string. The mail case ends by looking at createtime and at itemlist[1], where it expects protoid 2002 and num 65535. These are good checks, but they are samples. Each covers the members it names and nothing else, while the header comment promises that each field comes back intact.

A concrete fault shows the gap. Suppose the decoder reads the key of a platform entry such as new kv(3001, 42) and forgets to store it. The list still has two entries, 42 is still in _value_int and "ios" is still in _value_string, so the closing checks of the login case all pass. The mail case has the same hole: if the first item came back with a wrong num, the closing checks on itemlist[1] would not notice.

The obvious remedy is one more assertion per member, but I don't like it here. It needs a name for every member of every nested type, and a member that joins the message later would again go unchecked until someone remembers it. Encoding the decoded message once more and comparing the bytes covers whatever the encoder writes, in order, including nested entries. With the lost key above, the second encoding most likely carries a default key where the first carries 3001, and the byte comparison fails. I keep the named assertions, because they say in plain words which value went wrong.

That comparison has a limit that I should keep in mind. If the encoder never writes a member at all, both encodings lack it and agree with each other. Only a named assertion catches that, which is a second reason to leave the present ones alone. The comparison also relies on a decoded message being encodable like a fresh one. That is probably so, since both are the same Data type, but the codec itself has to confirm it when the tests run.

There are also two ways to get bytes for a message: ToBytes on the data and Marshal through IProtocol. The mail case decodes only what proto.Marshal(sent) returns, while the truncation case cuts what ToBytes returns, and neither compares the two. If they drifted apart, each case could still pass on its own. Asserting that they are equal in the mail case, before decoding, makes a disagreement fail at its cause and not as some odd field value later.

Lists that hold nothing deserve their own case. A decoder that mishandles a count of zero, for instance by reading one entry anyway, would shift everything after it. To show that, the empty item list has to be followed by more data, so I put a default mail first and a second mail with an id, a title and one item behind it. The case then pins two mails, no items in the first, and in the second the id 9000000002, the title and a single item. It closes with the same byte comparison.

Truncation is the weakest part. Today the test builds one default maildata, drops the last byte and expects FormatException, then tries the buffer 2, 18, 0. The first input cuts at a single position only, and a default mail probably has no title text or items in it, so no cut inside a string or a nested entry is ever tried. A decoder that slices a string without checking the remaining length could raise ArgumentOutOfRangeException there, and the present lines would stay green.

So I want every cut, from zero bytes to all but the last, over a message with real content. A small helper, AssertEveryCutThrows, takes the protocol and the whole byte array. It first decodes the uncut message, so that a later throw can only be blamed on the cut. For a message of 40 bytes the old test would try only length 39; the helper tries lengths 0 to 39. I use it on a mail message and on a login message, which have different shapes. The default mail stays last in the list, so dropping the final byte still lands in a default mail, and the three-byte buffer stays as its own check.

Inside the helper I considered calling Assert.Throws in the loop. It would be correct, but a failure would not say which length went wrong, and that is the first thing one needs to know. Record.Exception with an explicit comparison lets the message give the length, the total and what came back, for example "cut to 12 of 40 bytes: ArgumentOutOfRangeException", or "no exception" where the decoder accepted the input. I compare the exact type and do not use an is test, because Assert.Throws also rejects subclasses and the check must not become looser than it is.

The remaining risk is that the codec fails one of these stricter expectations, most likely at a cut the old test never reached, such as the empty buffer. That would be a finding about the codec and not a reason to narrow the loop, since the tests already treat FormatException as the answer to short input. The cost is small, because the messages are short and each cut is one decode in memory. The header comment also needs to say what the class now checks, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Round-trips protocol messages through their byte form and checks that each field comes back
- * intact. It also checks that input cut short raises FormatException, and that the HTTP auth block
+ * intact, with both encoders giving the same bytes and a decoded message encoding to them again.
+ * Input cut short at any byte must raise FormatException. It also checks that the HTTP auth block
  * hashes the role id, a fixed key and the message id. The assembly attribute runs every test class
  * in this assembly one at a time. The tests reach shared instances through Instance() calls.
  */
@@ -13,6 +14,21 @@
 
 public class CodecTests
 {
+    // Cuts the message to every shorter length, from no bytes to all but the last. Each cut must
+    // raise FormatException itself, as Assert.Throws would demand, and a failure names the length.
+    private static void AssertEveryCutThrows(IProtocol proto, byte[] whole)
+    {
+        // The uncut message must decode, so that a throw below can only come from the cut.
+        Assert.NotNull(proto.Unmarshal(whole));
+        for (int length = 0; length < whole.Length; length++)
+        {
+            byte[] cut = whole[..length];
+            Exception thrown = Record.Exception(() => proto.Unmarshal(cut));
+            Assert.True(thrown?.GetType() == typeof(FormatException),
+                $"cut to {length} of {whole.Length} bytes: {thrown?.GetType().Name ?? "no exception"}");
+        }
+    }
+
     [Fact]
     public void C2sRoundTripsThroughItsProtocol()
     {
@@ -34,6 +50,8 @@
         Assert.Equal(2, got.platform.Count);
         Assert.Equal(42, got.platform[0]._value_int);
         Assert.Equal("ios", got.platform[1]._value_string);
+        // Encoding the result again covers what is not named above, such as the key of each entry.
+        Assert.Equal(sent.ToBytes(), got.ToBytes());
     }
 
     [Fact]
@@ -53,6 +71,8 @@
         sent.maillist.Add(mail);
         IProtocol proto = new init_mail_s2c();
 
+        // The two ways of encoding must agree before either is worth decoding.
+        Assert.Equal(sent.ToBytes(), proto.Marshal(sent));
         init_mail_s2c.Data got = (init_mail_s2c.Data)proto.Unmarshal(proto.Marshal(sent));
 
         Assert.Single(got.maillist);
@@ -62,19 +82,52 @@
         Assert.Equal(-7, got.maillist[0].createtime);
         Assert.Equal(2002u, got.maillist[0].itemlist[1].protoid);
         Assert.Equal(65535, got.maillist[0].itemlist[1].num);
+        // This covers the first item and every other member not named above.
+        Assert.Equal(sent.ToBytes(), got.ToBytes());
+    }
+
+    [Fact]
+    public void EmptyItemListLeavesTheNextMailInPlace()
+    {
+        // The first mail has no items. Misreading its empty list would shift the second mail.
+        init_mail_s2c.Data sent = new init_mail_s2c.Data();
+        sent.maillist.Add(new maildata());
+        maildata mail = new maildata();
+        mail.mailid = 9000000002UL;
+        mail.title = "补偿";
+        mail.itemlist.Add(new itemdata(1001, 3));
+        sent.maillist.Add(mail);
+
+        init_mail_s2c.Data got = (init_mail_s2c.Data)((IProtocol)new init_mail_s2c()).Unmarshal(sent.ToBytes());
+
+        Assert.Equal(2, got.maillist.Count);
+        Assert.Empty(got.maillist[0].itemlist);
+        Assert.Equal(9000000002UL, got.maillist[1].mailid);
+        Assert.Equal("补偿", got.maillist[1].title);
+        Assert.Single(got.maillist[1].itemlist);
+        Assert.Equal(sent.ToBytes(), got.ToBytes());
     }
 
     [Fact]
     public void TruncatedDataThrows()
     {
         init_mail_s2c.Data sent = new init_mail_s2c.Data();
+        // The filled mail puts cuts inside a string and a nested entry. The default mail comes
+        // last, so the final cuts fall in it.
+        maildata mail = new maildata();
+        mail.title = "周奖励";
+        mail.itemlist.Add(new itemdata(1001, 3));
+        sent.maillist.Add(mail);
         sent.maillist.Add(new maildata());
-        byte[] bytes = sent.ToBytes();
         IProtocol proto = new init_mail_s2c();
+        role_login_c2s.Data login = new role_login_c2s.Data();
+        login.account = "玩家01";
+        login.platform.Add(new kv(3001, 42));
+        login.platform.Add(new kv(5001, "ios"));
 
-        // Both inputs end before the data they announce. One is a one-mail message with its last
-        // byte dropped, the other a three-byte buffer.
-        Assert.Throws<FormatException>(() => proto.Unmarshal(bytes[..(bytes.Length - 1)]));
+        // Every input ends before the data it announces, the three-byte buffer included.
+        AssertEveryCutThrows(proto, sent.ToBytes());
+        AssertEveryCutThrows(new role_login_c2s(), login.ToBytes());
         Assert.Throws<FormatException>(() => proto.Unmarshal(new byte[] { 2, 18, 0 }));
     }
 
